Opening the reward panel on the game result screen does more scene and component searching than it needs. While the reward list fills, every weapon reward the player owns triggers a fresh scene-wide search for the same object, and every row looks up the same list component again. The rewards are then fetched a second time for nothing, and the child panels are searched by name on each open and close. All of this lands in the single frame where the screen appears. The lookup cost should stop growing with the number of rewards, while rows, events and panel visibility stay exactly as they are.

The work that matters is in SetWeaponInfo, which Open runs in one go before anything is displayed. The result screen reaches this component through its "GotWeapon" child and calls Open() directly, so whatever the fill costs is paid inside that call. The player probably feels it as a hitch just as the result appears, although I infer that from the code and have no measurement behind it.

The most expensive part is GameObject.Find("Game") inside the reward loop. It searches active scene objects by name, so its price depends on the size of the scene and has nothing to do with the reward being handled. It runs once for each weapon reward that has a matching owned weapon, and each time it is followed by a GetComponent<Game2>() on the object it finds. Nothing in the loop gives a reason for the answer to differ between rows.

The same pattern shows up at a smaller scale with UI_WeaponList.GetComponent<UIResultWeaponList>(), which is called for Init, for every SetItem and again for End. GameScript.GetDataManager() is also called repeatedly inside the loop. After all that, Show fetches the game reward again and reads its total count, and then uses neither value.

Take five rewards, four of them weapons the player owns. Today that means seven lookups of UIResultWeaponList, four scene searches for "Game" and ten calls to GetDataManager, counting the one in Show. With the lookups held in locals it becomes one of each. With zero rewards, the present lines look up the list component twice and never search for "Game"; the new ones look it up once and still never search.

That zero case decides where the search for "Game" belongs. Moving it above the loop would be simplest, but then a reward list without weapons would pay for a search it never needed, and a scene lacking that object would fail where today it works. So I do the lookup at the first row that really sends an event and reuse the result for later rows. Each event still goes out in the same row order with the same grade-based name, so two grade 3 weapons still produce two Get_Mission_Gun_Grade_3 events.

I keep these references as locals in SetWeaponInfo and do not store them on the component. UI_WeaponList is a public field that something else could reassign, and the "Game" object may not live as long as this panel. A reference that lasts for one fill removes all the repetition inside the loop and cannot go stale between two openings. I declare the data manager local with var because its declared type is not spelled out where it is used, and the code only needs its members.

The child panels are a different matter, since they belong to this object's own hierarchy and the code always addresses them by the same three names. Awake and Close each search for all three, and Show searches for two of them. These are cheap next to a scene-wide search, but they repeat on every open and close, so keeping the three objects in fields is worthwhile. Awake and Close also carry the same three hiding lines, which can share one method. Show leaves Item_Box alone today, and it has to keep doing so.

The trap is relying on Awake to have filled those fields. Unity does not run Awake on an object that has never been active, yet Close can be called on one, and transform.Find works there today. The lookup therefore happens on first need, whichever method gets there first. The check is made on m_ItemBox because it is assigned last, so a lookup that fails partway is tried again and never taken as complete. Unity's null comparison also treats a destroyed object as null, which leads to a new search.

I considered dropping the coroutine around Show, since its body never waits. I leave it in place: StartCoroutine refuses to run on an inactive object, so a direct call would switch the panels on in a case where nothing is switched today. That is a change of behaviour with very little saving behind it. Reading the reward a second time can go, because its result is unused and SetWeaponInfo has already made the same call during Open. It is still worth checking that GetGameReward is a plain getter, as its name suggests.

A test should open the panel with a mix of owned weapons, an unowned weapon and a non-weapon reward, and pin that every row is set in order, that only owned weapons produce events, and that Got_Weapon02 is visible while Got_Weapon01 is hidden. An empty reward list in a scene without the "Game" object should still reach End without error. Calling Close on a panel that was never activated should still hide all three children, and a second opening should behave like the first.

@@ -21,6 +21,12 @@
 	/// Weapon indices queued through AddWeapon; emptied on Close.
 	/// </summary>
 	List<int> m_WeaponList = new List<int>();
+	/// <summary>
+	/// Child panels, looked up once by FindPanels.
+	/// </summary>
+	GameObject m_GotWeapon01;
+	GameObject m_GotWeapon02;
+	GameObject m_ItemBox;
 	
 	public UIResultGotWeapon()
 	{
@@ -30,9 +36,32 @@
     {
         base.Awake();
 
-        transform.Find("Got_Weapon01").gameObject.SetActive(false);
-        transform.Find("Got_Weapon02").gameObject.SetActive(false);
-        transform.Find("Item_Box").gameObject.SetActive(false);
+        HidePanels();
+    }
+
+    /// <summary>
+    /// Runs on first need and not only in Awake, because Close may be called on an object that has
+    /// never been active. m_ItemBox is assigned last, so it marks a complete lookup.
+    /// </summary>
+    private void FindPanels()
+    {
+        if(m_ItemBox != null)
+        {
+            return;
+        }
+
+        m_GotWeapon01 = transform.Find("Got_Weapon01").gameObject;
+        m_GotWeapon02 = transform.Find("Got_Weapon02").gameObject;
+        m_ItemBox = transform.Find("Item_Box").gameObject;
+    }
+
+    private void HidePanels()
+    {
+        FindPanels();
+
+        m_GotWeapon01.SetActive(false);
+        m_GotWeapon02.SetActive(false);
+        m_ItemBox.SetActive(false);
     }
 
 	void Start()
@@ -66,9 +95,7 @@
     {
         m_WeaponList.Clear();
 
-        transform.Find("Got_Weapon01").gameObject.SetActive(false);
-        transform.Find("Got_Weapon02").gameObject.SetActive(false);
-        transform.Find("Item_Box").gameObject.SetActive(false);
+        HidePanels();
 
 		UI_WeaponList.SetActive(false);
     }
@@ -80,35 +107,46 @@
 	
 	private void SetWeaponInfo()
 	{
-		ItemDataParsor ItemList = GameScript.GetDataManager().m_MyGameResultManager.GetGameReward();
+		var Data = GameScript.GetDataManager();
+		ItemDataParsor ItemList = Data.m_MyGameResultManager.GetGameReward();
 		int TotalCount = ItemList.GetTotalCount();
+		UIResultWeaponList ResultList = UI_WeaponList.GetComponent<UIResultWeaponList>();
+		// Searching the scene is slow, so this is found at the first row that sends an event and
+		// reused for the rest; without such a row there is no search.
+		Game2 GameMain = null;
+
 		// Scrolling is stopped before Init sizes the list to TotalCount rows; with zero rewards
 		// the loop is skipped but End is still called.
 		UI_WeaponList.GetComponent<UIScrollView>().Stop();
-	    UI_WeaponList.GetComponent<UIResultWeaponList>().Init(TotalCount);
+		ResultList.Init(TotalCount);
 		
 		for(int i = 0; i < TotalCount; ++i)
 		{
 			ItemDataParsor.ItemData Item = ItemList.GetItemInfo(i);
 			
-			UI_WeaponList.GetComponent<UIResultWeaponList>().SetItem(Item, i);
+			ResultList.SetItem(Item, i);
 
 			// For weapon rewards, Parameter01 holds the weapon index; if the player has no
 			// matching weapon, no event is sent for that row.
 			if(Item.Type == ItemTypeDef.WEAPON)
 			{
-				MyWeaponList.MYWeaponInfo MyWeapon = GameScript.GetDataManager().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(Item.Parameter01);
+				MyWeaponList.MYWeaponInfo MyWeapon = Data.m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(Item.Parameter01);
 				
 				if(MyWeapon != null)
 				{
-					WeaponList.WeaponInfo WeaponInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(MyWeapon.WeaponSN);
+					WeaponList.WeaponInfo WeaponInfo = Data.m_WeaponList.GetWeaponInfoByID(MyWeapon.WeaponSN);
+
+					if(GameMain == null)
+					{
+						GameMain = GameObject.Find("Game").GetComponent<Game2>();
+					}
 					// Sends one accumulation event per weapon reward, named by its grade: a grade
 					// 3 weapon gives Get_Mission_Gun_Grade_3.
-					GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation, "Get_Mission_Gun_Grade_" + WeaponInfo.Grade.ToString());
+					GameMain.SendAdBrix2(Game2.AdBrixType.Accumulation, "Get_Mission_Gun_Grade_" + WeaponInfo.Grade.ToString());
 				}
 			}
 		}
-        UI_WeaponList.GetComponent<UIResultWeaponList>().End();
+		ResultList.End();
 	}
 
     private void StartShowWeapon()
@@ -122,12 +160,11 @@
     /// </summary>
     IEnumerator Show()
     {
-        ItemDataParsor ItemList = GameScript.GetDataManager().m_MyGameResultManager.GetGameReward();
-        int TotalCount = ItemList.GetTotalCount();
+        FindPanels();
 
 		UI_WeaponList.SetActive(true);
-        transform.Find("Got_Weapon01").gameObject.SetActive(false);
-		transform.Find("Got_Weapon02").gameObject.SetActive(true);
+        m_GotWeapon01.SetActive(false);
+		m_GotWeapon02.SetActive(true);
 
         yield break;
     }
